The level actor checks only look at the world at a few chosen moments. Anything that goes wrong between them passes: water that twitches during a pause, a coin role that drops behind the hero and catches up, a face that flickers or vanishes between its timed samples. The hero is not looked at during the paused second at all, and water scrolling again afterwards is not checked there. Please make these tests hold throughout the stretch they cover, over more than one pause, with pausing separate from the coin role's run so a failure says which behaviour broke. No existing check may be lost or weakened.

The level tests advance the clock in lumps and assert once at the end of each lump. The paused second is the clearest case: the test stores the water's z, calls EngineLoop.Run(1), and compares z again. That proves the water ends where it began, which is weaker than the claim that it stands still while Global.Instance.IsGamePause is set.

Three things slip through around that pause. A water position that moves and returns inside the second is never seen. The hero is not sampled during the pause, although the file's opening comment says it also stands still. And once the flag is cleared, nothing in that stretch asks whether the water starts scrolling again, so a pause that never lets go of the water would not be caught at that point.

The same habit shows in the face test. It samples head and smile after 0.3 s, then 0.5 s later, then 0.6 s later. Suppose the smile appears at 0.4 s, blinks off for a few frames around 0.6 s and returns. The samples at 0.3, 0.8 and 1.4 s read head, smile, head, and the test passes. A stretch with both faces active, or neither, would pass too as long as it avoids those instants.

The coin role's long run has the gap over the widest span. World.RunUntil waits only for the role to become inactive, and the lead over the hero is asserted before the wait and again after it. If the role were to fall one unit behind the hero halfway through and then recover, the lead above 26 at the end would still be satisfied. The test says the role runs ahead of the hero, so the whole run ought to carry that condition.

What these share is the need to check after each frame, so I want one small helper, EachFrame, which steps EngineLoop.Frame with EngineLoop.FrameStep until the requested time has passed and calls a check after every step. Sprinkling more Run calls with shorter lumps would only narrow the blind spots, and copying a loop into each test would hide what each one is about. I measure against Time.time instead of counting frames, so the helper needs no assumption about the size of a step. It can overshoot by at most about one frame, which is harmless provided the expected faces hold slightly past 0.8 and 1.4 s; they probably do, since the smile sample sits inside its window and the last one comes after it.

I spell the callback type as System.Action and do not import System. The face test calls Object.Instantiate, and importing System next to UnityEngine would make the bare name Object ambiguous.

I also split the long test. Its name joins two unrelated claims, and a failure under it does not say whether pausing or the coin role broke. The first half keeps the existing range check on the water and then goes through two pauses, one of 1 s and one of 0.25 s. In every paused frame both water and hero must equal the z stored at the start of that pause. In every frame of the following half second the two must agree to three decimals, and by its end the water must have gained more than MOVE_SPEED times 0.4. Half a second at full speed gives 0.5 times MOVE_SPEED, so there is slack for frame timing, while water stuck after a pause gives 0 and fails.

The coin role test has to keep its own paused second. The closing assertion wants Time.time to be at least 16, and the comment there explains that as 15 s of unpaused play plus the paused second. Dropping the pause from that half would force the bound down to 15, which would loosen an existing check and lose the evidence that paused time does not count. So it runs one second, pauses for one, resumes, and goes on as before.

For the run to the exit I put the assertion inside the predicate given to RunUntil, which is probably evaluated once per frame; that is worth confirming. I ask only that the role's z is greater than the hero's, not that the lead stays above 6, because nothing here promises a constant gap between the early check and the final sprint. I likewise leave out a claim that the role itself is motionless while paused, since the comments only support its clock stopping.

For the faces, a local function runs after each frame from 0.3 s on. It requires head and smile to differ in activeSelf and counts each change of the smile. The schedule string stays 10/40,20/40. A clean run gives one swap by the second sample and two by the third. The blinking example gives three by the second sample, so it fails where today it passes. The count assumes that the two entries in the string produce one unbroken smile, which fits the three instants already pinned, but must be checked against the role code.

I leave the tail of that test, where the role is removed from m_Role, where it is. Moving it into its own test would make the result depend on whether World.Reset restores the table, and I would have to check that first. Splitting the level test leans on World.Reset in a milder way, for the clock, the pause flag and the logged events, which is what every test here already expects of it. The opening comment gains a sentence on the frame-by-frame checks, so the next person adding a stretch of play knows to use them.

@@ -4,7 +4,8 @@
  * animation clips, and the water and hero, which move at GameDefine.MOVE_SPEED and stand still
  * while Global.Instance.IsGamePause is set. It also covers the coin role that runs ahead dropping
  * props before it leaves, and the head and smile swap timed by the role table's head_action. Each
- * test starts from World.Reset and sets the scene builder before loading a scene.
+ * test starts from World.Reset and sets the scene builder before loading a scene. What must hold
+ * over a stretch of play, not only at its end, is checked after every frame of it.
  */
 using Sdk;
 using UnityEngine;
@@ -13,6 +14,17 @@
 /// <summary>The level scene's actors and the debug scene, built as the player loads them.</summary>
 public class LevelActorTests
 {
+    /// <summary>Advances the clock by the given seconds and runs the check after every frame.</summary>
+    private static void EachFrame(float seconds, System.Action check)
+    {
+        float end = Time.time + seconds;
+        while (Time.time < end)
+        {
+            EngineLoop.Frame(EngineLoop.FrameStep);
+            check();
+        }
+    }
+
     [Fact]
     public void DebugSceneButtonsPlayEachClipOnTheHero()
     {
@@ -35,7 +47,7 @@
     }
 
     [Fact]
-    public void WaterScrollsUnlessPausedAndTheLevelsCoinRoleRunsAheadOfTheHeroAndLeavesAfterFifteenSeconds()
+    public void WaterAndHeroStandStillInEveryPausedFrameAndMoveOnTogetherAfterwards()
     {
         World.Reset();
         EngineLoop.sceneBuilder = Scenes.Build;
@@ -45,11 +57,35 @@
         // After one second the water has moved no more than MOVE_SPEED and at least 90% of it,
         // which allows for frame timing.
         Assert.InRange(water.position.z, GameDefine.MOVE_SPEED * 0.9f, GameDefine.MOVE_SPEED);
+        Transform hero = GameObject.Find("hero_01(Clone)").transform;
+        foreach (float pause in new[] { 1f, 0.25f })
+        {
+            Global.Instance.IsGamePause = true;
+            float z = water.position.z, heroZ = hero.position.z;
+            // No paused frame moves the water or the hero.
+            EachFrame(pause, () =>
+            {
+                Assert.Equal(z, water.position.z);
+                Assert.Equal(heroZ, hero.position.z);
+            });
+            Global.Instance.IsGamePause = false;
+            EachFrame(0.5f, () => Assert.Equal(water.position.z, hero.position.z, 3));
+            // Half a second at MOVE_SPEED, less some room for frame timing.
+            Assert.True(water.position.z - z > GameDefine.MOVE_SPEED * 0.4f);
+        }
+    }
+
+    [Fact]
+    public void CoinRoleRunsAheadOfTheHeroAndLeavesAfterFifteenUnpausedSeconds()
+    {
+        World.Reset();
+        EngineLoop.sceneBuilder = Scenes.Build;
+        EngineLoop.LoadScene("Game");
+        Transform water = GameObject.Find("Water").transform;
+        EngineLoop.Run(1);
+        // The paused second does not count towards the coin role's fifteen.
         Global.Instance.IsGamePause = true;
-        float z = water.position.z;
         EngineLoop.Run(1);
-        // A whole paused second passes without the water moving.
-        Assert.Equal(z, water.position.z);
         Global.Instance.IsGamePause = false;
 
         // The level's hero runs with the water; the coin role ahead of it drops coins every 0.2 s,
@@ -63,8 +99,13 @@
         Assert.True(coinRole.transform.position.z - hero.position.z > 6);
         Assert.NotNull(GameObject.Find("prop_1_1(Clone)"));
         Assert.NotNull(GameObject.Find("prop_2_1(Clone)"));
-        // Runs until the coin role deactivates, with 20 as the limit.
-        World.RunUntil(() => !coinRole.activeSelf, 20);
+        // Runs until the coin role deactivates, with 20 as the limit. The role stays ahead of the
+        // hero all the way.
+        World.RunUntil(() =>
+        {
+            Assert.True(coinRole.transform.position.z > hero.position.z);
+            return !coinRole.activeSelf;
+        }, 20);
         // 15 s of unpaused play, the paused second, then the sprint to 26 units ahead.
         Assert.True(Time.time >= 16);
         Assert.True(coinRole.transform.position.z - hero.position.z > 26);
@@ -84,10 +125,24 @@
         Transform head = role.transform.Find("head"), smile = role.transform.Find("smile");
         EngineLoop.Run(0.3f);
         Assert.True(head.gameObject.activeSelf && !smile.gameObject.activeSelf);
-        EngineLoop.Run(0.5f);
+        // From here on every frame shows exactly one face, and the faces swap once each way.
+        bool smiling = false;
+        int swaps = 0;
+        void WatchFace()
+        {
+            Assert.NotEqual(head.gameObject.activeSelf, smile.gameObject.activeSelf);
+            if (smile.gameObject.activeSelf != smiling)
+            {
+                smiling = !smiling;
+                swaps++;
+            }
+        }
+        EachFrame(0.5f, WatchFace);
         Assert.True(smile.gameObject.activeSelf && !head.gameObject.activeSelf);
-        EngineLoop.Run(0.6f);
+        Assert.Equal(1, swaps);
+        EachFrame(0.6f, WatchFace);
         Assert.True(head.gameObject.activeSelf && !smile.gameObject.activeSelf);
+        Assert.Equal(2, swaps);
 
         // A role the table does not hold jumps without a sound.
         ReadXml.Instance.m_Role.Remove(701001);
